The Transform shortcuts only cover some axes. Local euler angles can be set on Z only. World position can be set on X and Z but not Y, and never offset. Local position can be set on X only and offset on Y only. Any other axis needs the copy, modify and assign dance written out at the call site.

Every position helper should exist for all three axes: set and add, in both world and local space. Local euler angles should be settable on X, Y and Z. Each helper changes only its own axis and leaves the others as they are.

The Transform region holds a handful of one-axis helpers. Each has the same shape: read the struct property (`localEulerAngles`, `position` or `localPosition`) into a local, change one component, and assign it back. The helpers exist because Unity exposes these vectors as struct-returning properties. Writing `t.position.y = 5` does not compile, since it would modify a temporary copy. So the three-line read/modify/write is unavoidable, and the extension methods hide it.

The trouble is that the set of helpers grew one call site at a time. There is `SetLocalEulerAngleZ` but no X or Y. `SetPositionX` and `SetPositionZ` exist, but `SetPositionY` does not. `SetLocalPositionX` has no Y or Z siblings. `AddLocalPositionY` is the only "add" helper, and nothing adds in world space. A caller who needs the missing axis either writes the read/modify/write inline or nudges the code onto an axis that happens to have a helper. Both are worse than a complete, predictable set.

What I want is a grid. For world position and local position there should be a `Set` and an `Add` for each of X, Y and Z. For local euler angles there should be a `Set` for each axis. The names follow the existing pattern exactly: `SetPositionY`, `AddPositionX`, `SetLocalPositionZ`, `AddLocalPositionX`, `SetLocalEulerAngleX`. Anyone who knows one helper can guess the rest. All five existing methods keep their names, signatures and bodies, so current callers are unaffected.

I considered a single general helper instead, something like a method taking nullable x, y and z and writing only the ones that are given. It would be shorter in this file. At the call site, though, it reads worse (`t.SetPosition(y: 5)` versus `t.SetPositionY(5)`). It would also sit beside the existing one-axis methods as a second style doing the same job. The file already chose one method per axis, so I follow that rather than introducing a competing idiom.

Each new method is a copy of its closest existing sibling with the component letter changed. The set variants assign the component. The add variants use `+=`, exactly as `AddLocalPositionY` does. I keep the parameter named after the axis (`x`, `y`, `z`) as the existing ones do. I also keep the methods grouped so the file reads in order: euler X, Y, Z, then world set X, Y, Z, then world add X, Y, Z, then local set X, Y, Z, then local add X, Y, Z.

Here is an example with a transform at world position (1, 2, 3). Today, lifting it to height 5 takes `var p = t.position; p.y = 5; t.position = p;` written by hand. With `SetPositionY(5)` the result is (1, 5, 3), and X and Z are untouched. Now suppose its local position is (0, 0, 0) and the caller wants to slide it 2 units along local X. `AddLocalPositionX(2)` leaves localPosition at (2, 0, 0). `AddLocalPositionX(2)` called twice gives (4, 0, 0), because each call reads the current value before adding.

World versus local matters for the add helpers. If the parent is rotated or scaled, `AddPositionX(1)` moves the object one unit along world X. `AddLocalPositionX(1)` moves it one unit along the parent's X axis, scaled by the parent. Those differ, which is exactly why both families are worth having rather than only the local one that exists today. Nothing here converts between the spaces; each helper touches only the property its name says.

Euler angles have a known quirk that the existing `SetLocalEulerAngleZ` already carries. `localEulerAngles` is derived from the stored quaternion on read, so the values returned may not be the triple that was last assigned. Angles come back in 0–360, and an X beyond 90 can come back as a different but equivalent triple. Setting one axis from that read-back can therefore appear to change the other two in the inspector, even though the orientation is consistent. The new X and Y setters behave the same way as Z by construction. I keep it that way rather than inventing a cached-angle scheme, which would be a separate behaviour change and would not match Z.

Nothing outside this file needs to change. The additions are new extension methods on `Transform` in the same static class and namespace, and no new imports are required, since `Transform`, `Vector3` properties and `UnityEngine` are already in scope. No existing method moves in a way that matters to callers, because extension methods resolve by name and signature, not by position.

Tests should pin down that each helper changes only its own component. Setting or adding on X must leave Y and Z bit-identical, and likewise for the others. They should check that add accumulates across calls. A case with a translated and rotated parent should show that the world helpers move along world axes while the local ones move along parent axes. For the euler setters, a test using angles well inside 0–90 should confirm the target axis reads back as set. The wrap and gimbal behaviour is shared with the existing Z setter and is not something to assert beyond that.

@@ -59,6 +59,20 @@
 
 		#region Transform
 
+		public static void SetLocalEulerAngleX(this Transform t, float x)
+		{
+			var angles = t.localEulerAngles;
+			angles.x = x;
+			t.localEulerAngles = angles;
+		}
+
+		public static void SetLocalEulerAngleY(this Transform t, float y)
+		{
+			var angles = t.localEulerAngles;
+			angles.y = y;
+			t.localEulerAngles = angles;
+		}
+
 		public static void SetLocalEulerAngleZ(this Transform t, float z)
 		{
 			var angles = t.localEulerAngles;
@@ -73,10 +87,38 @@
 			t.position = pos;
 		}
 
+		public static void SetPositionY(this Transform t, float y)
+		{
+			var pos = t.position;
+			pos.y = y;
+			t.position = pos;
+		}
+
 		public static void SetPositionZ(this Transform t, float z)
 		{
 			var pos = t.position;
 			pos.z = z;
+			t.position = pos;
+		}
+
+		public static void AddPositionX(this Transform t, float x)
+		{
+			var pos = t.position;
+			pos.x += x;
+			t.position = pos;
+		}
+
+		public static void AddPositionY(this Transform t, float y)
+		{
+			var pos = t.position;
+			pos.y += y;
+			t.position = pos;
+		}
+
+		public static void AddPositionZ(this Transform t, float z)
+		{
+			var pos = t.position;
+			pos.z += z;
 			t.position = pos;
 		}
 
@@ -87,6 +129,27 @@
 			t.localPosition = pos;
 		}
 
+		public static void SetLocalPositionY(this Transform t, float y)
+		{
+			var pos = t.localPosition;
+			pos.y = y;
+			t.localPosition = pos;
+		}
+
+		public static void SetLocalPositionZ(this Transform t, float z)
+		{
+			var pos = t.localPosition;
+			pos.z = z;
+			t.localPosition = pos;
+		}
+
+		public static void AddLocalPositionX(this Transform t, float x)
+		{
+			var pos = t.localPosition;
+			pos.x += x;
+			t.localPosition = pos;
+		}
+
 		public static void AddLocalPositionY(this Transform t, float y)
 		{
 			var pos = t.localPosition;
@@ -94,6 +157,13 @@
 			t.localPosition = pos;
 		}
 
+		public static void AddLocalPositionZ(this Transform t, float z)
+		{
+			var pos = t.localPosition;
+			pos.z += z;
+			t.localPosition = pos;
+		}
+
 		#endregion
 	}
 }
